The vector helpers cover sums, differences, cross products and scaling, but nothing built on the inner product. There is no dot product, no way to get a vector's length, and no way to get the angle between two vectors. Anyone who needs these has to write the loops and square roots by hand. That defeats the purpose of a helper class meant for console exercises on vectors. These operations should be added and should behave like the rest of the class. A size mismatch should be reported through the same message box rather than an exception. Zero vectors should not produce a meaningless angle.

Every operation in myVector today either combines two vectors element by element, builds a cross product, or scales a vector. All of them return an array. The inner product is missing, and so is everything that depends on it: the Euclidean length and the angle between two vectors. These are the next things a vector exercise asks for after addition and the cross product. Each one needs nothing beyond the arrays the class already handles.

The dot product fits the existing pattern. It reads both lengths with GetLength(0) and compares them. On a mismatch it shows a dialog through MessageBox.Show and still returns a value, as arrayPlusVector and arrayMinusVector do. The result here is a scalar, so the zero it returns on a mismatch is the number 0 rather than a zero-filled array. The message follows the wording of the sum and difference dialogs ("向量维数不同，无法…"). The header comment currently says every mismatch ends in an array of zeros. I reword it so it names the new operations and says that the scalar results come back as 0.

The length builds on the dot product: Math.Sqrt(arrayDotMultiplyVector(a, a)). A vector always matches itself, so no dialog can appear. An empty array gives a sum of 0 and a length of 0. I considered a separate loop with Math.Pow, but reusing the dot product keeps a single summation in the class and ties the two results together. Math is in System, which the file already imports.

The angle is where the edge cases lie. If I computed it as Math.Acos(dot / (|a|·|b|)) directly, a size mismatch would go wrong in a quiet way. The dot product would show its dialog and return 0, and the angle would then come out as Math.Acos(0), which is π/2. That looks like a real answer. So the angle method checks the lengths itself first and returns 0 after its own dialog. The second problem is a zero vector. Its length is 0, and the division would give NaN. The angle is undefined there, so I show a dialog and return 0, consistent with the class's habit of reporting a bad input in a dialog rather than throwing.

Rounding needs care too. For parallel vectors, dot / (|a|·|b|) can land slightly above 1 or below −1. Math.Acos then returns NaN. Clamping the cosine into [−1, 1] with Math.Max and Math.Min avoids that. I return radians, because that is what Math.Acos gives and what the rest of the standard library expects. A caller who wants degrees can convert.

I place the dot product next to the other two-vector operations, just before the three-dimensional cross product. The length goes after the scaling method, and the angle goes at the end of the class. Nothing existing changes. The calls from Program.cs into arrayPlusVector, arrayMinusVector, both cross products, arrayMathMultiplyVector, printVector and createVector keep their signatures and results. The new members are public static like the rest, so the menu can probably call them the same way once it gains entries for them.

Some example values. With a = (1, 2, 3) and b = (4, 5, 6), the class currently offers no scalar product at all. The new method returns 4 + 10 + 18 = 32. The length of (3, 4) is Math.Sqrt(9 + 16) = 5. The angle between (1, 0) and (0, 1) has a dot product of 0 and lengths of 1, so the cosine is 0 and the result is π/2 ≈ 1.5708. For (1, 0) and (−1, 0) the cosine is −1 and the result is π. For (1, 2) against (1, 2, 3), the angle method shows its dialog and returns 0 instead of a misleading π/2.

A test should pin down several things. It should check the dot product of (1, 2, 3) and (4, 5, 6) as 32, and a length of 5 for (3, 4). It should check π/2 for orthogonal unit vectors and π for opposite ones. It should confirm that a vector against a scaled copy of itself, such as (1, 1, 1) and (3, 3, 3), gives 0 and not NaN; that is the clamping. It should also cover a length of 0 for an empty array, and a result of 0 for both a zero vector and mismatched sizes. The dialog paths are harder to test automatically, but the returned values are easy to check.

@@ -1,8 +1,10 @@
 /*
- * Static helpers for double vectors: element-wise sum and difference, three- and two-dimensional
- * cross products, scaling by a number, and printing or reading values through the console. A size
- * mismatch is reported in a Windows Forms message box instead of an exception, and the method then
- * still returns an array of zeros, which the caller receives as its result.
+ * Static helpers for double vectors: element-wise sum and difference, the dot product, the length
+ * of a vector and the angle between two vectors, three- and two-dimensional cross products, scaling
+ * by a number, and printing or reading values through the console. A size mismatch is reported in a
+ * Windows Forms message box instead of an exception, and the method then still returns zeros, which
+ * the caller receives as its result: an array of zeros for the vector results, and the number 0 for
+ * the dot product and the angle.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,28 @@
                     output[i] = a[i] - b[i];
                 }
 
+            }
+
+            return output;
+        }
+        /// <summary>
+        /// Dot product a · b, the sum of a[i] * b[i]. On a size mismatch the dialog is shown and 0
+        /// comes back.
+        /// </summary>
+        public static double arrayDotMultiplyVector(double[] a, double[] b)
+        {
+            int m = a.GetLength(0);
+            int n = b.GetLength(0);
+
+            if (m != n)
+            {
+                MessageBox.Show("向量维数不同，无法求数量积");
+                return 0;
+            }
+            double output = 0;
+            for (int i = 0; i < m; i++)
+            {
+                output += a[i] * b[i];
             }
 
             return output;
@@ -113,6 +137,11 @@
             }
             return output;
         }
+        public static double vectorLength(double[] a)
+        {
+            return Math.Sqrt(arrayDotMultiplyVector(a, a));
+        }
+
         public static void printVector(double[] a)
         {
             int m = a.GetLength(0);
@@ -132,6 +161,30 @@
 
         }
 
+        /// <summary>
+        /// Angle between a and b in radians, from 0 to π. On a size mismatch or a zero vector the
+        /// dialog is shown and 0 comes back.
+        /// </summary>
+        public static double vectorAngle(double[] a, double[] b)
+        {
+            if (a.GetLength(0) != b.GetLength(0))
+            {
+                MessageBox.Show("向量维数不同，无法求夹角");
+                return 0;
+            }
+            double lengthA = vectorLength(a);
+            double lengthB = vectorLength(b);
+            if (lengthA == 0 || lengthB == 0)
+            {
+                MessageBox.Show("零向量与其他向量的夹角无定义");
+                return 0;
+            }
+            // Rounding can push the cosine just outside [-1, 1], where Math.Acos gives NaN.
+            double cos = arrayDotMultiplyVector(a, b) / (lengthA * lengthB);
+            cos = Math.Max(-1.0, Math.Min(1.0, cos));
+            return Math.Acos(cos);
+        }
+
     }
 
 
